The field numbering of the monster find reply is written out by hand several times. The readers carry vtable offsets, the writers carry slot numbers, and the field total is typed twice. Nothing ties these together, so one mistyped number still compiles and quietly hands the client the wrong value, for instance a start time where the find count belongs. Rework the table so that each field's position is stated once and both reading and writing follow from it. The bytes sent, the values read and everything callers use today must stay exactly the same.

The table has two halves that have to agree on where each field lives. The properties ask `__offset` for a vtable offset, 4 for `CellX` up to 14 for `Result`, while the Add methods hand the builder a slot number, 0 for `CellX` up to 5 for `Result`. The relation between them is real but unstated in code: the offset is 4 plus twice the slot. Only the comment above `CellX` hints at it. The field total, 6, is a third copy of the same knowledge, and it appears in both `CreateGS_MONSTER_FIND_ACK` and `StartGS_MONSTER_FIND_ACK`.

The trouble is how a slip behaves. Four of the six fields are ints, so any of their numbers can be swapped without a type error. If the `FindCount` getter said 10 instead of 8, it would return whatever `AddFindStartTime` stored in slot 3, and nothing would complain. The client assigns `GoldCur` straight to the user's gold and passes `FindCount` and `FindStartTime` side by side into the find-monster state, so a mix-up there becomes a wrong balance or a wrong timer rather than an error.

I want one private block at the top of the class that gives each field its slot, with the total right under it. The Add methods use those names directly, because slots are what the builder takes. The getters pass the same names to two small private readers, `ReadShort` and `ReadInt`, which turn a slot into an offset and then do the lookup each property does today. A writer and a reader of the same field then name the same constant, and a wrong pairing such as `FindCount` reading `FindStartTimeSlot` is visible on the line itself.

I considered naming the offsets as well, one constant per field beside the slot. That makes the numbers readable but keeps two lists to hold in step, which is the weakness I am trying to remove. An enum with a trailing count would number itself, but every use would need a cast to int, and reordering its members would silently change the layout. Explicit numbers are better here, since these positions are a contract between client and server and should look like one. The total stays a plain 6 next to the slots; whoever appends a field still has to raise it, but in one spot instead of two.

Taking a reply with a `GoldCur` of 250: at present `AddGoldCur` stores it with slot 4 and the getter looks it up at offset 12. Afterwards `GoldCurSlot` is 4, the writer passes that 4, and `ReadInt` computes 4 + 4 * 2, which is again 12, so 250 comes back by the same route. At the ends of the range, `CellXSlot` gives 4 + 0 * 2 = 4 and `ResultSlot` gives 4 + 5 * 2 = 14, matching the literals in use now.

Fields left at zero need the same care. With a `CellX` of 0 the Add call still passes a default of 0, so nothing is written, `__offset` yields 0 and the reader falls back to `(short)0`, just as the property does now. A present zero and an absent field remain indistinguishable, as the class comment says of `Result`. I leave that alone, because changing it would alter what is sent. The order of the Add calls in the create method also stays, so alignment and padding do not move.

Nothing public changes shape. The server fills the reply through the create method, with `GoldCur` as a named argument, so the parameter names have to remain as they are, and they do. The new constants and readers are private, so any code that walks the public properties probably notices nothing. The comment about `StartObject(6)` in the create method has to follow the new wording, while the one describing the slots and offsets above `CellX` stays true.

A test should build a reply with six different non-zero values, including a negative cell coordinate, and check that each property returns its own value; distinct values are what expose a crossed pair of ints. A second case with every argument left out should read all zeros. Comparing the finished bytes for one fixed input against those produced today would pin the layout itself, because a round trip alone would also pass if a reader and a writer moved together.

@@ -11,6 +11,16 @@
 /// Result cannot be told apart by readers.
 /// </summary>
 public sealed class GS_MONSTER_FIND_ACK : Table {
+  // The one place that gives each field its slot; getters and Add methods both go by it. The
+  // numbers are the wire layout: append new fields at the end and raise FieldCount with them.
+  private const int CellXSlot = 0;
+  private const int CellYSlot = 1;
+  private const int FindCountSlot = 2;
+  private const int FindStartTimeSlot = 3;
+  private const int GoldCurSlot = 4;
+  private const int ResultSlot = 5;
+  private const int FieldCount = 6;
+
   public static GS_MONSTER_FIND_ACK GetRootAsGS_MONSTER_FIND_ACK(ByteBuffer _bb) { return GetRootAsGS_MONSTER_FIND_ACK(_bb, new GS_MONSTER_FIND_ACK()); }
   public static GS_MONSTER_FIND_ACK GetRootAsGS_MONSTER_FIND_ACK(ByteBuffer _bb, GS_MONSTER_FIND_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_MONSTER_FIND_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
@@ -19,12 +29,18 @@
   /// CellX and CellY are 2-byte shorts at slots 0 and 1 (vtable offsets 4 and 6); each int field
   /// after them takes the next even vtable offset, up to 14 for slot 5.
   /// </summary>
-  public short CellX { get { int o = __offset(4); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
-  public short CellY { get { int o = __offset(6); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
-  public int FindCount { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int FindStartTime { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int GoldCur { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int Result { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public short CellX { get { return ReadShort(CellXSlot); } }
+  public short CellY { get { return ReadShort(CellYSlot); } }
+  public int FindCount { get { return ReadInt(FindCountSlot); } }
+  public int FindStartTime { get { return ReadInt(FindStartTimeSlot); } }
+  public int GoldCur { get { return ReadInt(GoldCurSlot); } }
+  public int Result { get { return ReadInt(ResultSlot); } }
+
+  // Slot 0 sits at vtable offset 4 and every slot takes 2 bytes; a field that was not written
+  // has offset 0 and reads as 0.
+  private static int VTableOffset(int slot) { return 4 + slot * 2; }
+  private short ReadShort(int slot) { int o = __offset(VTableOffset(slot)); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; }
+  private int ReadInt(int slot) { int o = __offset(VTableOffset(slot)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; }
 
   public static Offset<GS_MONSTER_FIND_ACK> CreateGS_MONSTER_FIND_ACK(FlatBufferBuilder builder,
       short CellX = 0,
@@ -33,9 +49,9 @@
       int FindStartTime = 0,
       int GoldCur = 0,
       int Result = 0) {
-    // StartObject(6) reserves vtable room for six slots, so every Add call must use a slot below
-    // 6.
-    builder.StartObject(6);
+    // StartObject reserves vtable room for FieldCount slots, so every Add call must use a slot
+    // below FieldCount.
+    builder.StartObject(FieldCount);
     // Ints are added before shorts so larger fields are laid down first and alignment padding
     // stays small; each Add stores its value only when it differs from 0.
     GS_MONSTER_FIND_ACK.AddResult(builder, Result);
@@ -47,17 +63,17 @@
     return GS_MONSTER_FIND_ACK.EndGS_MONSTER_FIND_ACK(builder);
   }
 
-  public static void StartGS_MONSTER_FIND_ACK(FlatBufferBuilder builder) { builder.StartObject(6); }
+  public static void StartGS_MONSTER_FIND_ACK(FlatBufferBuilder builder) { builder.StartObject(FieldCount); }
   /// <summary>
   /// AddShort takes slot, value and default: slot 0 with a CellX of 0 writes nothing, while a CellX
   /// of 5 writes two bytes and records their position in the vtable.
   /// </summary>
-  public static void AddCellX(FlatBufferBuilder builder, short CellX) { builder.AddShort(0, CellX, 0); }
-  public static void AddCellY(FlatBufferBuilder builder, short CellY) { builder.AddShort(1, CellY, 0); }
-  public static void AddFindCount(FlatBufferBuilder builder, int FindCount) { builder.AddInt(2, FindCount, 0); }
-  public static void AddFindStartTime(FlatBufferBuilder builder, int FindStartTime) { builder.AddInt(3, FindStartTime, 0); }
-  public static void AddGoldCur(FlatBufferBuilder builder, int GoldCur) { builder.AddInt(4, GoldCur, 0); }
-  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(5, Result, 0); }
+  public static void AddCellX(FlatBufferBuilder builder, short CellX) { builder.AddShort(CellXSlot, CellX, 0); }
+  public static void AddCellY(FlatBufferBuilder builder, short CellY) { builder.AddShort(CellYSlot, CellY, 0); }
+  public static void AddFindCount(FlatBufferBuilder builder, int FindCount) { builder.AddInt(FindCountSlot, FindCount, 0); }
+  public static void AddFindStartTime(FlatBufferBuilder builder, int FindStartTime) { builder.AddInt(FindStartTimeSlot, FindStartTime, 0); }
+  public static void AddGoldCur(FlatBufferBuilder builder, int GoldCur) { builder.AddInt(GoldCurSlot, GoldCur, 0); }
+  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(ResultSlot, Result, 0); }
   public static Offset<GS_MONSTER_FIND_ACK> EndGS_MONSTER_FIND_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_MONSTER_FIND_ACK>(o);
